Several merchant tests describe what happens "once the card is entered", but they only look at the state after the card is entered. The prepaid booking test never checks that no payment exists before the client types a card, so a payment recorded at booking time would still pass. No test shows that a plain booking, which has no amount, records no payment when a card is entered. The detokenize test also leaves gaps on both sides of card entry. The tests should pin down both the before and after states, so regressions in that ordering are caught.

The file drives the command-line switches through StandIn.Run, with each test creating a fresh merchant through StandIn.CreateMerchant. Two tests hinge on a moment: StandIn.EnterCard(token). PrepaidBookingRecordsItsPaymentOnceTheCardIsEntered creates a booking payment, checks the amount and the CREDITCARD payment method, enters the card, and then expects exactly one payment tied to the token with status SUCCESS. DetokenizeGivesTheCardOnceItIsEntered checks that the merchant detokenize route answers with an "ERROR: SysPay 409" line before entry, and after entry that the card number comes back and the partner route gives the holder.

The weakness is that the prepaid test only asserts the after-state. Its name promises the payment appears once the card is entered, but nothing checks that it was absent before. Suppose creating the booking payment recorded a payment straight away. The list would hold one entry whose token_id matches, Single() would succeed, status would be SUCCESS, and the test would pass even though the ordering it names is broken. The fix is to read the payments list between booking and card entry and require it to be empty. I also read the token back and require PENDING, which is the status the plain booking test already expects for an untouched token. These two reads belong in the gap between the payment-method assertion and the EnterCard call.

The opposite case has no test at all. The comment in the plain booking test says a plain booking leaves amount null. Entering a card on such a token should keep the card for later and charge nothing. A regression that treated a null amount as something to charge, or that recorded a zero payment, would pass every current test. I add a case that creates a plain booking, checks the payments list is empty before entry, enters the card, and checks it is still empty. It then confirms the card was really stored by detokenizing it and checking the number. Without that last check, an empty list could just mean EnterCard did nothing.

I also considered putting the empty-payments check into DetokenizeGivesTheCardOnceItIsEntered, since it already creates a plain booking and enters a card. I keep it separate. That test is about detokenization, and the name of a failing case should say what broke. A separate test named for the plain booking makes a charging regression obvious.

In the detokenize test the before-state covers only the merchant route. The partner route is checked only after entry, so if it returned some placeholder card before entry the test would not notice. I add the same 409 prefix assertion for "-partnergetdetokenize" before EnterCard. It probably shares the lookup that produces the 409 for the merchant route, but that still has to hold at run time. After entry, the merchant route's card is checked for type and number but not holder, while the holder is read only through the partner route. I add a holder check on the merchant route, so both routes are seen to return the same card data.

Take the prepaid flow with 12000 as the booking amount. Under the present lines, a payment recorded at booking time gives one payment in the list both before and after EnterCard, and the test passes. Under the new lines, the Assert.Empty before EnterCard fails on that one-element array. Now take a plain booking where entering the card wrongly records a payment. Today no test reads payments for a plain booking, so nothing fails. With the new case, the Assert.Empty after EnterCard fails.

Edge cases: each test gets a new merchant instance, so "-merchantgetpayments" returning an empty array before entry cannot be polluted by other tests. I rely on the list being an empty JSON array rather than an error line. The existing tests already parse it with JArray.Parse, so that is probably the normal shape. The new assertions use only switches and fields the file already uses: id, status, number, holder, and the payments list.

Nothing outside the tests changes. No helper signature moves, and no existing assertion is dropped or loosened; every change adds checks or adds a case. The helpers Run and Booking stay as they are and are reused by the new case, so the order of login, passphrase and arguments stays the same as the SyspayClient merchant methods.

@@ -44,11 +44,29 @@
       Assert.Equal(12000, (int)token["amount"]);
       Assert.Equal("CREDITCARD", (string)token["payment_method"]["type"]);
 
+      // Nothing is recorded until the client has entered a card on the token.
+      Assert.Empty(JArray.Parse(Run("-merchantgetpayments")));
+      Assert.Equal("PENDING", (string)JObject.Parse(Run("-merchantgettokeninformation", (string)token["id"]))["status"]);
+
       StandIn.EnterCard(token);
 
       JToken payment = JArray.Parse(Run("-merchantgetpayments")).Single();
       Assert.Equal((string)token["id"], (string)payment["token_id"]);
       Assert.Equal("SUCCESS", (string)JObject.Parse(Run("-merchantgetpaymentinformation", (string)payment["id"]))["status"]);
+    }
+
+    [Fact]
+    public void PlainBookingRecordsNoPaymentWhenTheCardIsEntered()
+    {
+      JObject token = Booking("-merchantcreatebooking");
+      Assert.Empty(JArray.Parse(Run("-merchantgetpayments")));
+
+      StandIn.EnterCard(token);
+
+      // Without an amount the card is only kept for later, so nothing is charged.
+      Assert.Empty(JArray.Parse(Run("-merchantgetpayments")));
+      // The card was still stored, so the empty list is not just a card that never arrived.
+      Assert.Equal("4111111111111111", (string)JObject.Parse(Run("-merchantgetdetokenize", (string)token["id"]))["number"]);
     }
 
     [Fact]
@@ -69,12 +87,14 @@
       JObject token = Booking("-merchantcreatebooking");
       string id = (string)token["id"];
       Assert.StartsWith("ERROR: SysPay 409", Run("-merchantgetdetokenize", id));
+      Assert.StartsWith("ERROR: SysPay 409", StandIn.Run("-partnergetdetokenize", id));
 
       StandIn.EnterCard(token);
 
       JObject card = JObject.Parse(Run("-merchantgetdetokenize", id));
       Assert.Equal("TEXT", (string)card["type"]);
       Assert.Equal("4111111111111111", (string)card["number"]);
+      Assert.Equal("Jean Dupont", (string)card["holder"]);
       // The partner route reads the same token without any check of which merchant owns it.
       Assert.Equal("Jean Dupont", (string)JObject.Parse(StandIn.Run("-partnergetdetokenize", id))["holder"]);
     }
